When player two opens the character select page again, the highlight always starts on the first portrait, even if they picked the other character last time. It should start on their previous choice whenever that character is still on offer, so rejoining with the same character needs only a confirm.

The highlighted portrait is whatever `selected` points at, and that field starts at 0. `Init` ends by calling `UpdateAvatars` without ever touching `selected`, so the page always opens on `names[0]`. The field cannot carry a choice over either, because the main menu builds a new `SubChoosePlayerMenu` when it adds the page. A player two who prefers the second portrait has to move over to it every time they rejoin.

The previous choice probably already lives in `main.gameData.player2Character`, written when player two confirms, so I can read it from there. A static field on the menu would be a second copy of the same fact and could drift from the game data. Reordering `names` so the old choice comes first would also work, but the portraits would then trade places between visits, which is more confusing than moving the highlight. I look the stored character up in `names` and set `selected` to its index just before the existing `UpdateAvatars` call, so that call draws the right portrait from the start.

Take `names` holding Mamba and SawJaw, with SawJaw stored for player two. Today `selected` is 0 and Mamba is highlighted; with the lookup it becomes 1 and SawJaw is highlighted. If MowMan is stored instead, nothing in `names` matches, `selected` stays 0 and Mamba is highlighted as now. That second case matters because player one may since have taken the character player two used before, and the page must not offer it again. `SwapAvatar` still toggles from whichever index the page opens on.

What `player2Character` holds before anyone has confirmed, and whether it is reset when player two leaves, still has to be checked. A value outside the two offered leaves the first portrait highlighted, while a reset on leaving would make the lookup fall back every time. A test should pin down three openings: stored character at index 0, at index 1, and not on offer. It should also confirm straight after opening on index 1 and expect that same character to be kept.

@@ -26,7 +26,8 @@
 	Sprite[] textFrames;
 
 	/// <summary>
-	/// Index into names of the highlighted portrait, either 0 or 1.
+	/// Index into names of the highlighted portrait, either 0 or 1. Init moves it to player two's
+	/// previous character when that one is on offer.
 	/// </summary>
 	int selected = 0;
 
@@ -140,7 +141,21 @@
 		// The cancel entry is placed at y 83, apart from the portraits at y -5.
 		selectionObjects[0].SetPosY(83.0f);
 
+		SelectPreviousCharacter();
 		UpdateAvatars();
+	}
+
+	/// <summary>
+	/// Moves the highlight to the character stored for player two. If player one has taken that
+	/// character, or none is stored, the highlight stays where it is.
+	/// </summary>
+	void SelectPreviousCharacter () {
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] == main.gameData.player2Character) {
+				selected = i;
+				return;
+			}
+		}
 	}
 
 	public void SwapAvatar () {
